On the device binding screen, nothing is held back while a save is under way. Tapping Confirm twice starts two saves, and rows can still be toggled or a new search started before the result arrives. A late toggle can change which ending the user gets, and the choice on screen may no longer be the one saved.

While a save is pending, further Confirm, search and row taps should have no effect. A failed save should give everything back so the user can retry. After a successful one, Confirm should stay off until the selection changes again.

The click handler for the two buttons looks only at which button sent the event. If it is Confirm, it calls save on the model and passes a Success and a Fail callback. Nothing records that a save has started, and neither button changes state. Since the result comes back through callbacks, the save is probably asynchronous, which leaves a stretch of time in which the screen behaves as if nothing were happening.

Three kinds of tap matter in that stretch. A second Confirm tap runs the same branch and starts another save with its own callbacks. A search tap goes on to the rest of the handler. A row tap toggles registration, as the comment in the item click handler says, so it alters the very list that is being saved. All three have one cause: the screen has no notion of a save in progress.

The row tap does the subtlest harm, because the Success callback reads the number of registered devices when the result arrives, not when the save began. Suppose one device is registered, the user taps Confirm, and then taps that device's row before the result comes. At present the count is 0 by the time Success runs, so the screen closes at once without the success message, although one device was registered when Confirm was tapped. With row taps ignored during the save, the count is still 1, the message appears, and the screen closes from its callback.

The double tap is simpler. With one device registered and two quick taps on Confirm, the present handler calls save twice, and if both succeed, showMessage is called twice, each with a callback that finishes the activity. Under the new behaviour the first tap marks the save as running and the second returns before reaching the model, so there is one save and one message.

Disabling the buttons alone looks like enough, but I don't want to rely on it. It does nothing for the list rows, and a click that is already queued when the first one is handled can still be delivered to a button that has just been disabled. So I keep a flag that both click handlers check, and I treat the disabled buttons as the visible sign of it. I also prefer ignoring row taps to disabling the whole list, since the user loses nothing by being able to scroll while waiting.

The lock has to go on before save is called, not after. If the model ever reports its result synchronously, setting the flag afterwards would overwrite the release done in the callback and leave the screen stuck. Taking it first is correct in either case.

Releasing differs by outcome. After a failure the selection is still unsaved, so Confirm and search both come back and the error message is shown as today. After a success with devices registered, I release only once the message has been requested, and leave Confirm off because there is nothing left to save. I could keep the screen locked there, as it is about to close, but whether the message can be dismissed without running its callback still has to be checked; releasing search and the rows means such a dismissal cannot strand the user. With no devices registered the activity finishes immediately, so that path needs no release.

I can't tell which thread the callbacks arrive on, so the release goes through RunOnUiThread. That keeps the flag and the buttons on a single thread. The release must also cope with the user leaving during the save: the clean-up method sets the button fields to null, so a failure arriving afterwards would otherwise hit a null reference that today's Fail callback does not risk through those fields. Checking the buttons inside the posted action is sufficient, because the activity's teardown happens on that same thread.

The change is confined to this screen's private state. The activity is started by type from the binding helper, and that keeps working exactly as before, as do the message keys and the error text. I am not trying to cancel a save when the user goes back, as that would be a different decision about what leaving the screen means.

A test should use a model whose save holds its callbacks until told to release them. It should pin that two Confirm taps produce one save, that row and search taps during the wait don't reach the model, and that a failure makes both buttons usable and lets a second Confirm save again. It should also check that a success with one device shows the message once and leaves Confirm off, that a success with none finishes straight away, and that a failure delivered after the activity is destroyed doesn't throw from the release.

@@ -40,6 +40,11 @@
 		DeviceListAdapter adapter = null;
 		Button btnConfirm = null;
 		Button btnRefresh = null;
+		/// <summary>
+		/// True from the Confirm tap until the save has reported back. Button and row taps are
+		/// ignored meanwhile. Only touched on the UI thread.
+		/// </summary>
+		bool isSaving = false;
 		/// <summary>
 		/// A single Device shared with pagerAdapter; intro updates overwrite its url and
 		/// intro_images in place rather than replacing it, so the adapter keeps seeing current
@@ -180,6 +185,12 @@
 
 				Device item = adapter[(int)pos];
 
+				// The selection must not change under a running save.
+				if (isSaving)
+				{
+					return;
+				}
+
 				// Tapping toggles registration: a registered device is removed, and any other
 				// device is added.
 				if (model.RegistedDevices.Contains(item))
@@ -214,6 +225,38 @@
 		}
 
 		/// <summary>
+		/// Locks the selection and both buttons; called on the UI thread right before the model
+		/// starts saving.
+		/// </summary>
+		void beginSave()
+		{
+			isSaving = true;
+			btnConfirm.Enabled = false;
+			btnRefresh.Enabled = false;
+		}
+
+		/// <summary>
+		/// Lifts the lock taken by beginSave. canConfirm tells whether there is still an unsaved
+		/// selection to confirm.
+		/// </summary>
+		void endSave(bool canConfirm)
+		{
+			RunOnUiThread(() =>
+			{
+				isSaving = false;
+
+				// The user may have left during the save, and releaseUI clears the buttons.
+				if (btnConfirm == null || btnRefresh == null)
+				{
+					return;
+				}
+
+				btnConfirm.Enabled = canConfirm;
+				btnRefresh.Enabled = true;
+			});
+		}
+
+		/// <summary>
 		/// Only notifies the adapter; ListView then asks for its rows again and each one is
 		/// rebound.
 		/// </summary>
@@ -227,9 +270,18 @@
 
 		void OnClick(object sender, EventArgs e)
 		{
+			// A tap queued before the buttons were disabled can still arrive here.
+			if (isSaving)
+			{
+				return;
+			}
+
 			if (sender == btnConfirm)
 			{
 				AppCore core = ApplicationCore.instance;
+
+				// Locked before the call, so that a result reported at once can unlock again.
+				beginSave();
 
 				model.save(new AppResultHandler
 				{
@@ -237,12 +289,15 @@
 					{
 						// With at least one registered device, a success message is shown and the
 						// activity closes from its callback; with none, it closes at once.
+						// No tap has changed the count since the save began.
 						if (model.RegistedDevices.Count > 0)
 						{
 							showMessage(core.lang("TITLE_BIND_DEVICE"), core.lang("MSG_BIND_DEVICE_SUCCESSFUL"), () =>
 							{
 								Finish();
 							});
+							// Everything is saved, so Confirm waits for the next toggle.
+							endSave(false);
 						}
 						else
 						{
@@ -252,7 +307,9 @@
 					},
 					Fail = (ex) =>
 					{ 
-						// A failed save keeps the screen open and shows the exception message.
+						// A failed save keeps the screen open, unlocks it for another try and shows
+						// the exception message.
+						endSave(true);
 						showErrorMessage(ex.Message);
 					}
 				});
